The tests for the check-box question and the firmware upgrade dialog promise more than they check. The first says that the message stands above the check box, yet it would pass with the order reversed, the check box's text missing or the box dead to the keyboard. The second reads an error text without asking whether it can be seen, tries a single device, and tries only one of the two orders in which failure and error report can arrive. Both should hold the dialogs to what the user sees and can do, so that a broken view fails here.

I start from the two summaries, because they state the contract and the assertions fall short of it. The check-box test says that the question shows its message above the check box. What it asserts is that some TextBlock carries the message text and that exactly one CheckBox exists among the visual descendants. Neither says anything about position, and neither asks whether the elements are visible.

That leaves plausible view faults that go unnoticed. If a layout change put the check box over the message, both assertions would still hold. If the message were bound correctly but sat in a collapsed panel, its TextBlock could still be in the visual tree with the right Text, and the test would pass while the user sees nothing.

The same test sets CheckBoxText and IsCheckBoxEnabled on the content and then never looks at either. A lost binding for the text would leave a bare box beside a question about resetting a configuration. A lost binding for the enabled flag would go unseen too, since only the value true is ever given, and that is also how a control behaves by default.

The upgrade test has a similar gap. It finds the one TextBlock named TextBlock_ErrorText and compares its Text with the general error message. A text block can hold that string with its visibility off, so "shows its error" is not really established. Nor does the test establish that there was no error on display before the upgrade began.

Its summary also says "also when the failed call ends before the report of its error step comes through", which implies an ordinary order as well. The fake device reports StoreError and returns an already failed task in the same breath, so the report, which is probably posted to the UI thread, has no chance to be handled before the failure. Only the unusual order is exercised, and the ordinary one could break without this test noticing.

For the check-box dialog I turn the test into a theory over the enabled flag and keep one body for both values. Two separate tests would need the dialog's construction pulled out or repeated, while the expected results differ only in a bool. The flag goes into the content, and the same bool is the expected value for IsEffectivelyEnabled.

The keyboard check fits that shape as well. I note IsChecked, focus the box, press and release Space, and expect that the value has changed exactly when the flag is true. With true, an unchecked box goes from false to true, so the comparison gives true and matches. With false, focus is refused, the value stays as it was, and the comparison gives false and matches. Both press and release are needed, because a button-like control normally acts on release.

For the position I compare top edges in the dialog's coordinates. Comparing the message's bottom with the box's top would be stricter, but margins and layout rounding could make it fail on a dialog that looks right. As an example, with the message at 20 and the box at 60 the check passes, and with the two swapped it fails, whereas the present assertions accept both. I force a layout pass just before, so the coordinates are settled.

For the upgrade dialog the theory has two parameters, the number of devices and whether the report comes through before the call ends. Four rows cover every pairing of one or two devices with either order. The row with one device and false is today's case: an async method that throws before its first await hands back a faulted task, which is what Task.FromException gives now.

The other order needs a reliable wait. A delay would be a guess about timing, so the fake queues an empty action on the UI dispatcher at background priority and awaits it before throwing. Anything posted earlier at the same or a higher priority has been handled by then. This holds whether the view model calls the device from the UI thread or from a worker, provided that the report goes through the dispatcher, which I take to be the case.

Two devices matter because the summary places the error under the device. With one device, a single text for the whole dialog and a text per device look alike. With two failing devices I expect two TextBlock_ErrorText elements, each visible and each carrying Resources.Dialog_FirmwareUpdate_GeneralErrorMessage. Under the present lines the call to Single would throw for that input, so the lookup has to become a list whose count is compared with the number of devices. For one device that is as strict as before.

This rests on two things that still have to be checked against the view model and the chain helper: that a failure of one device does not stop the upgrade of the next, and that the last argument of AddVirtualDevices is a count. The second is very probable from the name and from the present call, which passes 1 and takes the single result. If the first turns out false, the two-device rows would expose a device left without any word to the user, which is worth knowing.

I leave a successful upgrade next to a failing one out of this. What the view model awaits after success is probably more than the device call itself, and a fake that merely returns a completed task might leave the command waiting. Before the start I only require that no visible error text has content, so a view that keeps an empty text block in place stays acceptable.

The device fake and its failing call move into small helpers, since the theory builds one per box, and each fake keeps forwarding every other member to its own box so the two remain distinct. Finding a shown text, finding the error texts and measuring a top edge get helpers too, which keeps the assertions readable. The coordinate translation is an extension in the root Avalonia namespace, so that import is needed. No existing check is weakened: the message, the single check box and the error text are all still required, now with visibility on top.

@@ -1,4 +1,5 @@
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Headless.XUnit;
@@ -118,10 +119,13 @@
 
     /// <summary>
     /// The reset-configuration question (a check-box content, as the devices tab builds it)
-    /// shows its message above the check box.
-    /// </summary>
-    [AvaloniaFact]
-    public void J16_CheckBoxDialog_ShowsItsMessageAndCheckBox()
+    /// shows its message above the check box and the check box's text, and Space turns the check
+    /// box over only when the content enables it.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J16_CheckBoxDialog_ShowsItsMessageAndCheckBox(bool isCheckBoxEnabled)
     {
         var viewModel = new NavigliDialogViewModel(Fake<INavigliDialogService>.Create().Object, Fake<ILocalizationService>.Create().Object)
         {
@@ -129,52 +133,65 @@
             {
                 Message = Resources.DevicesTab_ResetConfigurationDialog_Content,
                 CheckBoxText = Resources.DevicesTab_ResetConfigurationDialog_ResetName,
-                IsCheckBoxEnabled = true
+                IsCheckBoxEnabled = isCheckBoxEnabled
             }
         };
         var dialog = new NavigliDialog { DataContext = viewModel };
         dialog.Show();
         Dispatcher.UIThread.RunJobs();
 
-        Assert.Contains(Resources.DevicesTab_ResetConfigurationDialog_Content, dialog.GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text));
-        Assert.Single(dialog.GetVisualDescendants().OfType<CheckBox>());
-        dialog.Close();
-    }
-
-    /// <summary>
-    /// A failed upgrade shows its error under the device, also when the failed call ends before
-    /// the report of its error step comes through (as when the error status comes with that step).
-    /// </summary>
-    [AvaloniaFact]
-    public async Task J15_FirmwareUpgradeDialog_AFailedUpgradeShowsItsError()
+        var message = FindShownText(dialog, Resources.DevicesTab_ResetConfigurationDialog_Content);
+        FindShownText(dialog, Resources.DevicesTab_ResetConfigurationDialog_ResetName);
+        var checkBox = Assert.Single(dialog.GetVisualDescendants().OfType<CheckBox>());
+        Assert.True(checkBox.IsEffectivelyVisible);
+        Assert.Equal(isCheckBoxEnabled, checkBox.IsEffectivelyEnabled);
+        dialog.UpdateLayout();
+        Assert.True(TopOf(message, dialog) < TopOf(checkBox, dialog), "The message is not above the check box.");
+
+        var checkedBefore = checkBox.IsChecked;
+        checkBox.Focus();
+        dialog.KeyPressQwerty(PhysicalKey.Space, RawInputModifiers.None);
+        dialog.KeyReleaseQwerty(PhysicalKey.Space, RawInputModifiers.None);
+        Assert.Equal(isCheckBoxEnabled, checkBox.IsChecked != checkedBefore);
+        dialog.Close();
+    }
+
+    /// <summary>
+    /// A failed upgrade shows its error under each device it failed for, whether the report of the
+    /// error step comes through before the failed call ends or only after it (as when the error
+    /// status comes with that step). Before the start no error is shown.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public async Task J15_FirmwareUpgradeDialog_AFailedUpgradeShowsItsError(int deviceCount, bool reportComesFirst)
     {
         var chain = await Task.Run(ProgramChain.StartOffline);
         try
         {
-            var box = (await Task.Run(() => chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 1))).Single();
-            // The program's device, whose upgrade reports its store error and fails at once, as the
-            // gRPC adapter gives it then.
-            var device = Fake<IDevice>.Create();
-            device.Returns = (method, args) =>
-            {
-                if (method.Name != nameof(IDevice.FirmwareUpgrade))
-                    return method.Invoke(box, args);
-                ((IProgress<FirmwareUpdateProgressData>)args[1]!).Report(new FirmwareUpdateProgressData(FirmwareUpdateProgressState.StoreError, 0));
-                return Task.FromException(new CommunicationException("Exception was thrown by handler.", new Exception()));
-            };
+            var boxes = await Task.Run(() => chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", deviceCount));
             var factory = new FirmwareUpgradeDialogViewModelFactory(new LocalizationService(), new LogAnalyticsService(),
                 chain.PendingOperations, Fake<IDispatcherService>.Create().Object, Fake<INavigliDialogService>.Create().Object,
                 Fake<INativeSystemFunctionsService>.Create().Object);
             var viewModel = factory.Create(Fake<IFirmwareUpgradeDialogService>.Create().Object,
-                [new ObservableDevice(device.Object)], "firmware.bin", new byte[1000]);
+                [.. boxes.Select(box => CreateFailingDevice(box, reportComesFirst))], "firmware.bin", new byte[1000]);
             var dialog = new FirmwareUpgradeDialog { DataContext = viewModel };
             dialog.Show();
+            Dispatcher.UIThread.RunJobs();
+            Assert.DoesNotContain(FindErrorTexts(dialog), text => text.IsEffectivelyVisible && !string.IsNullOrEmpty(text.Text));
 
             await ((FirmwareUpgradeDialogViewModel)viewModel).StartCommand.ExecuteAsync(null);
             Dispatcher.UIThread.RunJobs();
 
-            var error = dialog.GetVisualDescendants().OfType<TextBlock>().Single(text => text.Name == "TextBlock_ErrorText");
-            Assert.Equal(Resources.Dialog_FirmwareUpdate_GeneralErrorMessage, error.Text);
+            var errors = FindErrorTexts(dialog);
+            Assert.Equal(deviceCount, errors.Count);
+            Assert.All(errors, error =>
+            {
+                Assert.True(error.IsEffectivelyVisible);
+                Assert.Equal(Resources.Dialog_FirmwareUpdate_GeneralErrorMessage, error.Text);
+            });
             dialog.Close();
         }
         finally
@@ -182,4 +199,44 @@
             await chain.CloseWindowsAndDispose();
         }
     }
+
+    /// <summary>
+    /// The program's device over the given box, whose upgrade reports its store error and fails,
+    /// as the gRPC adapter gives it then.
+    /// </summary>
+    private static ObservableDevice CreateFailingDevice(IDevice box, bool reportComesFirst)
+    {
+        var device = Fake<IDevice>.Create();
+        device.Returns = (method, args) =>
+        {
+            if (method.Name != nameof(IDevice.FirmwareUpgrade))
+                return method.Invoke(box, args);
+            return FailUpgrade((IProgress<FirmwareUpdateProgressData>)args[1]!, reportComesFirst);
+        };
+        return new ObservableDevice(device.Object);
+    }
+
+    private static async Task FailUpgrade(IProgress<FirmwareUpdateProgressData> progress, bool reportComesFirst)
+    {
+        progress.Report(new FirmwareUpdateProgressData(FirmwareUpdateProgressState.StoreError, 0));
+        // The empty action has its turn only after the report that was posted before it.
+        if (reportComesFirst)
+            await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
+        throw new CommunicationException("Exception was thrown by handler.", new Exception());
+    }
+
+    private static List<TextBlock> FindErrorTexts(Control dialog) =>
+        dialog.GetVisualDescendants().OfType<TextBlock>().Where(text => text.Name == "TextBlock_ErrorText").ToList();
+
+    /// <summary>
+    /// The text block that shows the given text; one that is hidden does not count.
+    /// </summary>
+    private static TextBlock FindShownText(Control dialog, string expected)
+    {
+        var shown = dialog.GetVisualDescendants().OfType<TextBlock>().Where(text => text.IsEffectivelyVisible).ToList();
+        Assert.Contains(expected, shown.Select(text => text.Text));
+        return shown.First(text => text.Text == expected);
+    }
+
+    private static double TopOf(Control control, Control dialog) => control.TranslatePoint(default, dialog)!.Value.Y;
 }
